The distance between two regions is always the shortest one over any mix of land and sea, so nothing on the board data side can say how far a region is for something that must stay on land, or that travels by sea only. Two shores facing each other look close even when no land joins them. Rules should be able to ask for the number of moves when only land, or only sea, is crossed between the two regions, with either end of any type. Existing distance questions must keep the answers they give today.

GetDistanceFromRegionToRegion takes two region ids and nothing else, and its comment says what it counts: moves between two regions, by land or by sea. Inside the search a neighbour is passed over only when it already has a distance. Otherwise it either is the target, in which case the distance so far plus one is returned, or it gets a distance and joins the toVisit queue. The type of the region plays no part, so a sea is as good a stepping stone as a plain.

That is a fair answer to one question, but it is the only question that can be asked. Take region 1 on land, region 2 a sea next to it, and region 3 on land across that sea, with a longer way round by land through regions 4 and 5. From 1 to 3 the present lines give 2, through the sea. Somebody who wants the march on foot needs 3, by way of 4 and 5, and cannot get it. If 4 and 5 did not exist, the present answer would still be 2 although no land way exists at all.

A caller could rebuild the search outside, from neighbour lists and a sea test, but it would then repeat the bookkeeping of distances and toVisit that already sits here. The data that decides the matter belongs to the map, so the map should answer. I want one search with a filter in it, not two or three searches that can drift apart.

The first real decision is what the restriction applies to. If a sea route required every region to be sea, it could never leave a coast or arrive at one, and that is the very case that makes it useful. So I restrict only the regions crossed between the two ends and leave the ends free. The rule then reads the same for both kinds: a land route has no sea between its ends, and a sea route has nothing but sea between them.

This settles where the filter goes. The test against toRegion has to come first, and only a neighbour that is not the target is asked whether it may be crossed. A refused neighbour gets no distance and is not queued, so nothing is ever reached through it. Leaving it without a distance means it may be looked at again from another region, which costs one more type test and changes no result. Breadth-first order is untouched, so the first arrival is still the shortest among the permitted routes.

In the example, a land route from 1 to 3 refuses region 2, gives 4 a distance of 1 and 5 a distance of 2, then meets 3 and returns 3. A sea route refuses 4, gives 2 a distance of 1, and returns 2 when it meets 3. Without regions 4 and 5, the land route runs out of regions and ends in int.MaxValue, the value already used for unreachable regions. A caller that compares against a range can treat it just as before, and one that adds to it has the same care to take as today.

One consequence deserves to be written down, because it may surprise. Two regions that touch are one move apart on every kind of route, since there is nothing between them to refuse. Two land neighbours therefore have a sea distance of 1. Special handling would need a rule about which ends count as ports, and I see no basis for that here, so the summary states the behaviour and a caller that cares about its ends can test them itself.

For the choice itself I prefer a small enum to a pair of booleans. Two flags would allow a combination that forbids everything, and a call with bare true and false values is hard to read. The enum sits beside the other nested public types, and its first member, Any, is the mixture used today. The existing two-argument method stays, with the same signature, and simply asks for Any; canCross answers true for that, so its results are unchanged. I would rather have an overload than a default argument, because the present signature then still exists for code already built against it.

An id with no known type is not a sea, so a land route may enter it. That is probably harmless, because such an id should have no neighbour list either and the search stops there; this still has to be checked against how the neighbours are loaded. A sea route refuses it unless it is the target. Equal ends return 0 before any filter is consulted, whatever the route.

A test should load a small map like the one above and pin the three answers from 1 to 3: 2 for any route, 3 by land, 2 by sea. It should also pin int.MaxValue by land once the detour is gone, 1 between touching regions on every route, 0 from a region to itself, and agreement between the two-argument call and Any.

@@ -4,6 +4,7 @@
  * and special locations. Each loader clears its own tables and wraps errors in a ParseException
  * naming the file, with readLines doing the shared comment and blank-line stripping. Lookups by
  * region id do not throw on unknown ids and give defaults such as 0, null, None or an empty list.
+ * Distances between regions can be asked for any route, or for routes crossing only land or only sea.
  * The price lookups index fixed tables and throw when out of range.
  */
 using System;
@@ -41,6 +42,20 @@
 		{
 			public Point2D topLeft;
 			public Point2D bottomRight;
+		}
+
+		/// <summary>
+		/// What a route may cross between its two ends. The ends themselves are never restricted,
+		/// so a sea route can leave one coast and reach another.
+		/// </summary>
+		public enum RouteKind
+		{
+			// land and sea, freely mixed
+			Any,
+			// no sea region between the two ends
+			Land,
+			// only sea regions between the two ends
+			Sea
 		}
 
 		private static MapInfo _instance = new MapInfo();
@@ -374,6 +389,16 @@
 		// number of moves between two regions, by land or by sea
 		public int GetDistanceFromRegionToRegion(int fromRegion, int toRegion)
 		{
+			return GetDistanceFromRegionToRegion(fromRegion, toRegion, RouteKind.Any);
+		}
+
+		/// <summary>
+		/// Number of moves between two regions when only the regions allowed by the route are
+		/// crossed on the way. Nothing lies between two neighbours, so they are 1 move apart
+		/// whatever the route.
+		/// </summary>
+		public int GetDistanceFromRegionToRegion(int fromRegion, int toRegion, RouteKind route)
+		{
 			if (fromRegion == toRegion)
 				return 0;
 
@@ -393,11 +418,16 @@
 						continue;
 					if (neighbour == toRegion)
 						return distances[region] + 1;
+					// Tested after the arrival, since toRegion may be of any type. Example for a
+					// land route: a sea is never queued, so nothing is reached through it.
+					if (!canCross(neighbour, route))
+						continue;
 					distances[neighbour] = distances[region] + 1;
 					toVisit.Enqueue(neighbour);
 				}
 			}
-			// Unreachable regions, including unknown ones, give int.MaxValue.
+			// Unreachable regions, including unknown ones and those that the route cannot reach,
+			// give int.MaxValue.
 			return int.MaxValue;
 		}
 
@@ -458,6 +488,21 @@
 					return pair.Key;
 			}
 			return 0;
+		}
+
+		// whether a route may pass through the region, as opposed to starting or ending there
+		private bool canCross(int regionID, RouteKind route)
+		{
+			switch (route)
+			{
+				case RouteKind.Land:
+					// Everything but the sea is land, unknown regions included.
+					return !IsSea(regionID);
+				case RouteKind.Sea:
+					return IsSea(regionID);
+				default:
+					return true;
+			}
 		}
 
 		private RegionType getRegionType(int regionID)
